An action that chooses dice by corrupt or purify faces can only look for one of the two kinds, because interactWithCorruptAction is a plain yes or no. A designer who wants an action that works on any corrupt or purify die cannot set one up, and the action is refused when only the other kind is on the table. Let designers opt an action into accepting both kinds from the inspector. Whether it can be cast and which dice can be picked must agree, the player's own dice included. Actions already configured must behave exactly as now.

The whole question of which dice suit this action rests on one serialized bool, interactWithCorruptAction. When it is true, CheckInteraction looks for a CorruptAction on the die's action face; when it is false, it looks for a PurifyAction. A bool has two states and both are taken, so there is no way to say that either kind will do. That is the gap: the action is about corrupt and purify faces, yet it can never be about both at once.

The same bool also travels to the player's dice. Both places where the cast check falls back on the player call IsAnyPurifyCorruptAction with interactWithCorruptAction as its argument, so that question is limited to one kind too. Widening only the face test would leave the two halves in disagreement: a purify die could be picked, while the cast would still be refused because the manager had been asked about corrupt dice only.

I add a second serialized bool, interactWithEitherAction, beside the existing one. When it is off, everything goes on being decided by interactWithCorruptAction. When it is on, a face of either kind counts. An asset saved without the field deserializes it as false in Unity, so actions already configured keep looking for the single kind they were set up with.

The obvious alternative is to turn the bool into an enum with three values. It would read better in the inspector, but interactWithCorruptAction is a protected serialized field. Replacing it would lose the value stored in existing assets unless something migrated them, and it would break any subclass that reads it. ConvertAction, CosmicWisdomAction and ReductionAction all derive from this class, so I prefer an addition that leaves the old field's name, type and meaning alone.

Another option is to make CheckInteraction virtual and write a subclass that accepts both kinds. That does not reach the player's side, since the manager is called from inside the cast check with the bool passed straight through. It would also demand a new class for what is really one setting, and an existing action such as ReductionAction would not gain the option at all.

CheckInteraction needs reshaping before it can take a third case. Today it holds the same two-step test twice: first action of the kind, then second action of the kind if EnableSecondAction is set, once written for CorruptAction and once for PurifyAction. A third copy for both kinds would be the worst way to grow it. I move the two-step test into HasActionOfKind, which takes the kind as a parameter, and the type check into IsActionOfKind. CheckInteraction then only decides which kinds to ask about.

The order and laziness of the face test stay as they are. The first action is tested before the second, and SecondBattleAction is read only when EnableSecondAction is true, because the condition short-circuits. That matters if a face with its second action switched off carries a leftover value there: such a value must not make the die match, in single-kind mode or in the new one.

IsActionOfKind takes its argument as object. All it does is an `is` test against CorruptAction or PurifyAction, so it needs nothing from a more specific type, and a null action yields false just as it does in the present inline tests. It is static because it reads no state of the action.

For the player's dice I put the question into PlayerHasMatchingDie and use it in both places that ask the manager. IsAnyPurifyCorruptAction takes one bool, so with either kind allowed I call it with true and, only if that fails, with false. The present code passes interactWithCorruptAction there, so true must stand for corrupt. With the setting off, there is the same single call with the same argument as today.

Take an action with interactWithCorruptAction true and a die whose first action is a PurifyAction, with EnableSecondAction off. Today CheckInteraction enters the corrupt branch, finds no CorruptAction, skips the second action and returns false. Under the new code with interactWithEitherAction off, HasActionOfKind is called with true and also returns false. With it on, the corrupt call returns false, the purify call finds the PurifyAction, and the result is true. CheckCondition returns that same answer, so the die becomes pickable.

Now let that purify die be the player's only relevant one, with no match among the animals or companions. Today the manager is asked with true and presumably answers false, so the cast is refused. With interactWithEitherAction on, the first call still answers false, the second call asks for purify and should answer true, and the action can be cast. Cast check and pick check therefore agree.

The subclasses need a thought. ConvertAction calls CheckInteraction on a die and on a boost die, so it picks up the wider match as soon as the setting is on. What it then does to the die may well depend on interactWithCorruptAction, and that still has to be checked before a designer turns the setting on for a convert. For this reason I leave interactWithCorruptAction visible in the inspector even when both kinds count, and the comment on the new field says only that it no longer narrows the dice.

The comments have to follow. The header says that interactWithCorruptAction sets the kind to look for, which is no longer the full story, so it now names the exception. The summary on CheckInteraction describes the wanted kind as one of two; I rewrite it to cover both modes and move the detail about the second action to HasActionOfKind, where that logic now lives.

A test should pin the four single-kind combinations first: a corrupt and a purify face against each value of interactWithCorruptAction, with the new setting off. Then, with it on, both faces must match whatever interactWithCorruptAction says, and a face with neither kind must still fail. A face whose only match sits in the second action should pass with EnableSecondAction on and fail with it off, in both modes. Finally, a player holding only a purify die should be able to cast an action set to corrupt once both kinds are accepted, and not before.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a dice-choosing action that works on corrupt or purify faces can be cast, and
  * whether a given die can be picked. The interactWithCorruptAction flag sets which kind of action
- * to look for. CheckInteraction tests one die's action face for that kind, and both checks below
+ * to look for, unless interactWithEitherAction is set, in which case both kinds count.
+ * CheckInteraction tests one die's action face for the wanted kind, and both checks below
  * use it. The cast check first scans the dice spawned by active corrupted animals and then by
  * companions, and only then asks the player's dice manager.
  */
@@ -15,6 +16,12 @@
     {
         [Header("Action Specifics")]
         [SerializeField] protected bool interactWithCorruptAction;
+
+        /// <summary>
+        /// When set, corrupt and purify faces both count, and interactWithCorruptAction no longer
+        /// narrows the dice. Off by default, so the action looks for a single kind.
+        /// </summary>
+        [SerializeField] protected bool interactWithEitherAction;
         
         [SerializeField] private bool useOnEnemiesAndCompanions = true;
         
@@ -40,7 +47,7 @@
             // flag is on.
             if (!useOnEnemiesAndCompanions)
             {
-                return ReferenceSingleton<PlayerDiceManager>.Instance.IsAnyPurifyCorruptAction(interactWithCorruptAction);
+                return PlayerHasMatchingDie();
             }
 
             // A corrupted animal's boost die is tested only when its basic die has spawned and did
@@ -100,48 +107,41 @@
 
             // This point is reached only when no animal or companion die matched; the player's own
             // dice then decide the result.
-            return ReferenceSingleton<PlayerDiceManager>.Instance.IsAnyPurifyCorruptAction(interactWithCorruptAction);
+            return PlayerHasMatchingDie();
         }
         
         /// <summary>
-        /// Returns true when the face's first action is of the wanted kind, or when its second
-        /// action is and EnableSecondAction is set. The wanted kind is CorruptAction if
-        /// interactWithCorruptAction is set and PurifyAction otherwise. Example: for a purify
-        /// action, take a face whose first action is anything else and whose second action is a
-        /// PurifyAction. With EnableSecondAction on the result is true, and with it off the result
-        /// is false.
+        /// Returns true when the die's action face carries an action of the wanted kind. With
+        /// interactWithEitherAction set, a CorruptAction or a PurifyAction will do. Otherwise the
+        /// wanted kind is CorruptAction if interactWithCorruptAction is set and PurifyAction if not.
         /// </summary>
         protected bool CheckInteraction(DiceInstance diceInstance)
         {
-            if (interactWithCorruptAction)
+            if (interactWithEitherAction)
             {
-                if (diceInstance.ActionFace.BattleAction is CorruptAction)
-                {
-                    return true;
-                }
+                return HasActionOfKind(diceInstance, true) || HasActionOfKind(diceInstance, false);
+            }
 
-                if (diceInstance.ActionFace.EnableSecondAction)
-                {
-                    if (diceInstance.ActionFace.SecondBattleAction is CorruptAction)
-                    {
-                        return true;
-                    }
-                }
+            return HasActionOfKind(diceInstance, interactWithCorruptAction);
+        }
+
+        /// <summary>
+        /// Returns true when the face's first action is of the given kind, or when its second
+        /// action is and EnableSecondAction is set. Example: for the purify kind, take a face whose
+        /// first action is anything else and whose second action is a PurifyAction. With
+        /// EnableSecondAction on the result is true, and with it off the result is false.
+        /// </summary>
+        private bool HasActionOfKind(DiceInstance diceInstance, bool corruptKind)
+        {
+            if (IsActionOfKind(diceInstance.ActionFace.BattleAction, corruptKind))
+            {
+                return true;
             }
-            else
+
+            if (diceInstance.ActionFace.EnableSecondAction
+                && IsActionOfKind(diceInstance.ActionFace.SecondBattleAction, corruptKind))
             {
-                if (diceInstance.ActionFace.BattleAction is PurifyAction)
-                {
-                    return true;
-                }
-
-                if (diceInstance.ActionFace.EnableSecondAction)
-                {
-                    if (diceInstance.ActionFace.SecondBattleAction is PurifyAction)
-                    {
-                        return true;
-                    }
-                }
+                return true;
             }
             
             return false;
@@ -155,5 +155,30 @@
         {
             return CheckInteraction(diceInstance);
         }
+
+        /// <summary>
+        /// Asks the player's dice manager for the wanted kind. The manager takes one kind per call,
+        /// so when either kind counts it is asked for corrupt first and then for purify.
+        /// </summary>
+        private bool PlayerHasMatchingDie()
+        {
+            if (interactWithEitherAction)
+            {
+                return ReferenceSingleton<PlayerDiceManager>.Instance.IsAnyPurifyCorruptAction(true)
+                    || ReferenceSingleton<PlayerDiceManager>.Instance.IsAnyPurifyCorruptAction(false);
+            }
+
+            return ReferenceSingleton<PlayerDiceManager>.Instance.IsAnyPurifyCorruptAction(interactWithCorruptAction);
+        }
+
+        private static bool IsActionOfKind(object battleAction, bool corruptKind)
+        {
+            if (corruptKind)
+            {
+                return battleAction is CorruptAction;
+            }
+
+            return battleAction is PurifyAction;
+        }
     }
 }
